Mesh shadings whose color space has more than eight components are refused outright, so a mesh painted in a wide DeviceN space is never read. This happens even when the shading has functions and each vertex stores only one input value. Such shadings should initialize and be read with all their components, with or without functions. Also, a single shading function that yields fewer values than the color space needs should have the missing components treated as zero, as already happens with one function per component. Meshes with eight components or fewer should otherwise read as they do now.

The refusal comes from one check in the initialization code. It takes the component count of the color space, compares it with 8 and returns false when it is larger. The comment beside it gives the only reason: ReadColor decodes into a fixed eight-slot buffer. So this is not a statement about which shadings are valid. It is an array size that has leaked out into what the reader accepts.

A DeviceN space can name more than eight colorants, so a mesh in such a space is legitimate input. Nothing in the Decode handling depends on the number eight either. The expected length is computed as 4 plus two numbers per component, and the minimum and maximum arrays are allocated from the count. The only places that really assume eight are the two `new double[8]` allocations in ReadColor.

The check is also made too early. It runs before the code looks at the shading functions, and only afterwards is colorComponentCount reset to 1 when functions are present. That means a mesh that stores one input value per vertex is refused because of the width of a color space whose components never appear in the stream at all. For that case the limit does not even protect the buffer that receives the stored values.

Behind this is a field with two meanings. colorComponentCount starts as the number of components in the color space and then, with functions, becomes the number of values stored per vertex. Once it is overwritten, the field no longer tells ReadColor how wide the color space is. I want to separate the two: a field named storedComponentCount for what is read from the stream, and a local count in the initialization code for the color space. The Decode check, the range arrays and the decoding loop all want the stored count, so they move to the new field.

The arrays in ReadColor then need a proper size. They have to hold the stored values, the components of the color space, and one output per function when there are several functions. I take the largest of the color space count and the function count and keep it as componentSlotCount. The stored count is either 1 or the color space count, so it adds nothing further to the maximum.

I keep eight as a lower bound for that size rather than shrinking the arrays to fit. Today every small mesh hands its functions an array of eight slots, and I can't tell from this code whether a Calculate implementation relies on finding more than one slot. Probably none does, but the floor costs a few doubles per vertex and removes the question. For ordinary color spaces the function input therefore has exactly the length it has now.

Simply raising the constant to some bigger number would be shorter, but it would keep the same arrangement: a guessed capacity, a check to protect it, and a check made against the wrong count when functions are involved. Moving the existing check below the function test would rescue the function case only, and would then let ten separate functions write past an eight-slot output array. Sizing from the actual counts deals with both, and no limit is left that needs explaining.

The single-function path has a related gap. With one function, the array returned by Calculate goes straight to ConvertToRgb, so its length is whatever that function yields. With several functions, the results are placed in a zero-filled array, so missing components are simply 0. If a lone function yields fewer values than the color space has, the conversion probably reads past the end of the array. Wide color spaces make that mismatch easier to produce, so it belongs with this work.

I therefore put both function forms into one helper, ApplyFunctions, which always fills an array of componentSlotCount slots. For a single function it copies the results over, stopping at whichever of the two arrays is shorter. For several functions it takes the first value of each, as the current loop does. ConvertToRgb then always receives an array at least as long as the color space requires.

Take a ten-component space without functions, eight bits per component and a Decode array of 24 numbers. Under the present lines the count is 10, the comparison with 8 succeeds and the result is false before Decode is looked at. Under the new lines the stored count is 10, the expected Decode length is 4 + 10 * 2 = 24, and the slot count is 10. Each vertex then reads ten values, and a raw 255 with a range of 0 to 1 decodes to 1.

Now the same space with ten functions and a Decode array of six numbers. Today it is refused in the same way, although the vertex holds just one value. With the change the stored count is 1, the expected Decode length is 6, and the slot count is 10, so the output loop has a slot for each function. For an RGB space with one function that returns only two values, the conversion today gets a two-element array, while afterwards it gets eight slots with the third component at 0.

A plain RGB mesh is the case that must not move. Its stored count is 3, its Decode array still has to hold ten numbers, and its slot count is 8. The decoding formula is untouched, the values are read in the same order, and the conversion call keeps its arguments. A surplus of functions also stays harmless: nine functions on an RGB space would overrun the fixed output array today, and with the new size they have nine slots.

The change a caller notices is that initialization now succeeds for wide color spaces where it used to report failure. Callers probably skip the mesh on false, so these meshes would start to be painted. That depends on ConvertToRgb coping with more than eight components, which it probably does since it is a method of the color space itself, but it is worth checking with a real DeviceN space. The signature of ReadColor and its count argument remain as they are, so the vertex readers need no adjustment.

Tests should pin down initialization with nine or more components, once without functions and once with one function per component, and confirm that a second vertex is read from the right position, since a wrong stored count would shift everything after the first color. Another case should use a single function with too few outputs and expect the missing components to act as zero. An RGB mesh and a one-input mesh with a single complete function should keep their current colors, and a Decode array of the wrong length should still be refused.

@@ -2,9 +2,10 @@
  * Reads bit-packed mesh shading vertices into MeshVertex positions and RGB colors. Initialize must
  * succeed first: it takes the bit widths and Decode ranges from the shading stream's dictionary
  * and creates the bit reader that every other member uses. A vertex is an optional flag, then two
- * coordinates scaled into the Decode range and mapped through the caller's matrix, then color
- * components that may pass through the shading functions before conversion to RGB, followed by
- * byte alignment.
+ * coordinates scaled into the Decode range and mapped through the caller's matrix, then the stored
+ * color values, followed by byte alignment. Without shading functions the stored values are the
+ * components of the color space, however many it has. With functions each vertex stores one input
+ * value, which the functions turn into those components before conversion to RGB.
  */
 using MivaFen.Core;
 
@@ -15,7 +16,14 @@
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
-		private int colorComponentCount;
+		// Color arrays never get shorter than this, even for color spaces with few components.
+		private const int MinimumComponentSlots = 8;
+		// Number of color values the stream holds per vertex: one function input, or one value per
+		// component of the color space.
+		private int storedComponentCount;
+		// Length of the arrays that carry color values through the functions and into the RGB
+		// conversion.
+		private int componentSlotCount;
 		private int maxCoordinateValue;
 		private int maxComponentValue;
 		private double xMin;
@@ -55,20 +63,18 @@
 				return false;
 			}
 
-			this.colorComponentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor decodes into a fixed eight-slot buffer, so wider color spaces are
-			// rejected.
-			if (this.colorComponentCount > 8)
-			{
-				return false;
-			}
+			int colorComponentCount = shading.ColorSpace.ColorComponentCount;
 
 			// When functions are present, the stream holds a single input value per vertex instead
 			// of full color components.
-			if (shading.Functions.Length != 0)
-			{
-				this.colorComponentCount = 1;
-			}
+			this.storedComponentCount = shading.Functions.Length != 0 ? 1 : colorComponentCount;
+
+			// The color arrays must hold every component of the color space, and one output per
+			// function when there are several. A DeviceN space can have more than eight
+			// components.
+			this.componentSlotCount = System.Math.Max(
+				MinimumComponentSlots,
+				System.Math.Max(colorComponentCount, shading.Functions.Length));
 
 			// In C# an int shift count uses only its low five bits, so 1 << 32 would give 1 and a
 			// maximum of 0. Using -1 instead yields 4294967295 once ReadCoordinates casts it to
@@ -79,7 +85,7 @@
 			MivaFen.Core.Cos.PdfCosArray decode = shadingStream[PdfNames.Decode] as MivaFen.Core.Cos.PdfCosArray;
 			// Decode holds the x range, the y range, then a min/max pair per component: three RGB
 			// components need 10 numbers, and one function input needs 6.
-			if (decode == null || decode.Length != 4 + this.colorComponentCount * 2)
+			if (decode == null || decode.Length != 4 + this.storedComponentCount * 2)
 			{
 				return false;
 			}
@@ -89,10 +95,10 @@
 			this.yMin = decode.GetElementAsNumber(2);
 			this.yMax = decode.GetElementAsNumber(3);
 
-			this.componentMin = new double[this.colorComponentCount];
-			this.componentMax = new double[this.colorComponentCount];
-
-			for (int index = 0; index < this.colorComponentCount; index++)
+			this.componentMin = new double[this.storedComponentCount];
+			this.componentMax = new double[this.storedComponentCount];
+
+			for (int index = 0; index < this.storedComponentCount; index++)
 			{
 				this.componentMin[index] = decode.GetElementAsNumber(index * 2 + 4);
 				this.componentMax[index] = decode.GetElementAsNumber(index * 2 + 5);
@@ -121,36 +127,52 @@
 			y = this.yMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)maxCoordinateValue;
 		}
 
+		/// <summary>
+		/// Turns the stored input value of a vertex into color components. The result always has
+		/// componentSlotCount slots, and components that no function yields stay 0.
+		/// </summary>
+		private double[] ApplyFunctions(double[] input)
+		{
+			double[] outputs = new double[this.componentSlotCount];
+
+			// A single function yields all components; an array yields one component per
+			// function.
+			if (this.functions.Length == 1)
+			{
+				double[] results = this.functions[0].Calculate(input);
+				int resultCount = System.Math.Min(results.Length, outputs.Length);
+				for (int index = 0; index < resultCount; index++)
+				{
+					outputs[index] = results[index];
+				}
+			}
+			else
+			{
+				for (int index = 0; index < this.functions.Length; index++)
+				{
+					outputs[index] = this.functions[index].Calculate(input)[0];
+				}
+			}
+
+			return outputs;
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
-			int index;
-			double[] components = new double[8];
-
-			for (index = 0; index < this.colorComponentCount; index++)
+			// Slots beyond the stored values stay 0.
+			double[] components = new double[this.componentSlotCount];
+
+			for (int index = 0; index < this.storedComponentCount; index++)
 			{
 				components[index] = this.componentMin[index] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[index] - this.componentMin[index]) / this.maxComponentValue;
 			}
 
+			if (this.functions.Length != 0)
+			{
+				components = this.ApplyFunctions(components);
+			}
+
 			byte[] rgb = new byte[3];
-
-			if (this.functions.Length != 0)
-			{
-				// A single function yields all components; an array yields one component per
-				// function.
-				if (this.functions.Length == 1)
-				{
-					components = this.functions[0].Calculate(components);
-				}
-				else
-				{
-					double[] outputs = new double[8];
-					for (index = 0; index < this.functions.Length; index++)
-					{
-						outputs[index] = this.functions[index].Calculate(components)[0];
-					}
-					components = outputs;
-				}
-			}
 
 			// ConvertToRgb yields bytes 0 to 255, and dividing by 255 stores each channel as 0 to
 			// 1.
